The in-game pause menu can only be opened, closed or backed out of by clicking GUI buttons, so Escape does nothing in play. Players expect Escape to pause, to resume, and to step back out of the confirmation and instructions panels. Designers should be able to turn this off.

Today guiIngame only reacts to names passed into guiGestor. "pausegui" stops the sounds, sets Time.timeScale to 0 and shows menuIngame. "continuargui" undoes that. "menugui" swaps menuIngame for seguro, "No" swaps back, and "instrusgui" and "atras_ingame" show and hide instrusObj. Nothing listens to the keyboard, so every transition needs a button press. The class is added to a GUI object as a plain component, so an Update method on it runs every frame once Start has cached the panels.

I want Escape to reuse the existing action names rather than copy their bodies. That way the sound, optionsControl and timeScale handling stays in one place. Escape should mean "back one step", checked from the innermost panel outward. If instrusObj is active, it runs "atras_ingame". Otherwise, if seguro is active, it runs "No". Otherwise, if menuIngame is active, it runs "continuargui". Otherwise it runs "pausegui", but only while Time.timeScale is not 0. That last guard matters after "Si". In that case seguro and menuIngame are both hidden and time is still frozen while Menu_0 loads, and a stray Escape must not pause again. A public bool, on by default, lets a scene switch the shortcut off. The buttons behave exactly as before.

Examples, with escPausa on:
- During normal play (timeScale 1, no panel open), pressing Escape does nothing today. Afterwards it calls guiGestor("pausegui"), so the three sounds stop, timeScale becomes 0 and menuIngame shows.
- A second Escape calls "continuargui" and timeScale returns to 1f.
- With the confirmation panel open, Escape gives the same result as clicking "No": menuIngame comes back and seguro hides.

With escPausa off, Escape does nothing in any state. A test should cover these cases and the post-"Si" case, where Escape has no effect.

Every Escape path goes through guiGestor, so the debug log line still fires for it. Update only reads references that Start sets, and Start runs before the first Update, so no extra lookups are needed.

@@ -31,6 +31,9 @@
 	
 	public GameObject ingObj;
 	
+	// Lets Escape pause, resume and step back out of the in-game panels; off leaves only the buttons.
+	public bool escPausa = true;
+	
 	public virtual void Start()
 	{
 		ingObj = GameObject.Find("Controller");
@@ -46,6 +49,32 @@
 		instrusIngame = GameObject.Find("instruccions_cont");
 		instrusObj = instrusIngame.transform.FindChild("instruccions_ingame").gameObject;
 		seguro = gui_cons.transform.FindChild("Seguro_cont").gameObject;
+	}
+	
+	public virtual void Update()
+	{
+		if (!escPausa || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Escape goes back one step, innermost panel first, through the same named actions.
+		if (instrusObj.active)
+		{
+			guiGestor("atras_ingame");
+		}
+		else if (seguro.active)
+		{
+			guiGestor("No");
+		}
+		else if (menuIngame.active)
+		{
+			guiGestor("continuargui");
+		}
+		else if (Time.timeScale != 0)
+		{
+			// Time stays frozen after "Si" while Menu_0 loads, so no new pause then.
+			guiGestor("pausegui");
+		}
 	}
 	
 	/// <summary>
